When a poked T-Rex roars late, the poke helper stops watching almost at once. A present that follows the roar can then be missed, or its absence accepted without a proper look. Every roar should be followed by the same full stretch of watching, however late it comes.

Poke touches the T-Rex, gathers eight views half a second apart, joins them, and returns the joined text if TRexBarksParticle occurs anywhere in it. The four seconds are therefore counted from the touch, while its comment promises the view after the roar. How much of the aftermath a caller gets depends on when the roar happens to start, and in the worst case it gets none.

Two timings show the spread. If the particle first shows in view 1, the present lines return eight views, seven of them after the roar, which is 3.5 seconds of aftermath. If it first shows in view 8, they also return eight views, but the last is the roar itself and nothing later is seen. With the new lines the first case returns nine views and the second sixteen, and both hold eight views, or four seconds, taken after the one that showed the roar. The late case matters most to a caller checking that something does not appear: such a check would pass simply because the helper stopped looking. A caller expecting the present could fail for the same reason. The caller is probably a test that pokes twice and does both, given the FIRST_BARKS_0 flag checked just above the helper.

I could simply lengthen the single window to sixteen views, but it would still be tied to the touch, so the aftermath would still vary, and every miss would cost four more seconds before the bear steps closer. Splitting it in two is more exact: up to eight views waiting for the roar, then a fixed eight once it shows. A miss still takes the same eight views and then falls through to the touch 60 lower in y, so the search for the T-Rex keeps its pace.

The views before the roar stay in the returned text, because anything a caller finds there today should still be found. The cost is between half a second and four seconds more game time per successful poke. That should be harmless if the present's dialog waits for a tap, which I still have to check against the session's behaviour. The comment above Poke has to change too, since the result runs from the touch to four seconds past the roar and is not a single view.

@@ -175,7 +175,8 @@
             Assert.Equal("1", Scenes.Prefs(prefs)["9999_FIRST_BARKS_0"]);
         }
 
-        // Walks up to the T-Rex and touches it until it roars; returns the view after its roar.
+        // Walks up to the T-Rex and touches it until it roars; returns the joined views from that
+        // touch until 4 seconds after the roar first shows.
         static string Poke(Scenes.Session game)
         {
             // Tries up to 20 times. Each try either waits a second while the T-Rex is off screen,
@@ -188,8 +189,17 @@
                 // gets touched.
                 string[] xy = Scenes.OnScreen(view, "TRex(Clone)").Split(' ');
                 game.View("touch " + xy[1] + " " + xy[2]);
-                string touched = string.Join("\n", Enumerable.Range(0, 8).Select(i => game.View("wait 0.5")));
-                if (touched.Contains("TRexBarksParticle")) return touched;
+                string touched = "";
+                for (int i = 0; i < 8; i++)
+                {
+                    touched += game.View("wait 0.5") + "\n";
+                    if (!touched.Contains("TRexBarksParticle")) continue;
+                    // What the roar brings comes after it, so the 4 seconds watched for that count
+                    // from the roar and not from the touch. A roar in the last view of the wait
+                    // is then followed as long as one in the first, and a caller that expects no
+                    // present has really looked for it.
+                    return touched + string.Join("\n", Enumerable.Range(0, 8).Select(_ => game.View("wait 0.5")));
+                }
                 // On a miss it touches 60 less in y from the dinosaur's point and waits 2 seconds
                 // before looking again.
                 game.View("touch " + xy[1] + " " + (int.Parse(xy[2]) - 60), "wait 2");
